The result panel almost stops the game when it opens and then waits for a player to close it, so a round left unattended stays frozen on its result. Let whoever opens the panel ask for it to close by itself after a given number of real seconds, with the same outcome as an ordinary close. Panels opened without that request must keep waiting as they do today.

Show stores the two callbacks, and at its end it sets the time scale to 0.0001 and activates the panel. Nothing there schedules a close. Normal speed comes back only in ui_destroy, which invokes _onEnd, closes the descriptions, sets the time scale to 1 and releases the panel. If nobody triggers that, the game stays at 0.0001 for as long as the panel is up, and the caller has no way to say that a result may dismiss itself.

I want this to be an optional last argument on Show, with 0 meaning no automatic close. The sumo level passes six arguments today, and that call keeps compiling and keeps its waiting panel. A fixed delay for everyone would be simpler, but it would take the result away from players who are still reading it, so the choice belongs to the caller. Leaving each caller to run its own timer is also possible, but then each would have to know about the slowed clock and about the player closing the panel first.

The clock is the part that is easy to get wrong. An ordinary scaled wait of 5 seconds under a time scale of 0.0001 would take about 50000 real seconds, so the countdown has to use WaitForSecondsRealtime. With 5 passed, the present Show has no parameter to accept it; with the new one, the panel calls ui_destroy after about five real seconds. With the argument omitted, or with 0 or a negative number, no countdown starts. The coroutine is started after SetActive(true), because Unity refuses to start one on an inactive object.

The countdown must not outlive the panel it was started for. If the player closes at two seconds of five, a leftover timer could run _onEnd a second time, or close a later result early, should Release keep the object alive for reuse. I have not checked what Release does with it, so ui_destroy cancels the countdown explicitly before anything else. Show cancels too before it decides whether to start a new one, which covers a second Show while the first panel is still up. When the timer itself fires, it clears its own handle first, so ui_destroy does not try to stop the coroutine it is running inside.

Expiry goes through ui_destroy and nothing else, so _onEnd runs and _onAward does not: an unattended panel should not make the award choice for the player. A test should pin down that a short delay closes the panel once, with one end callback, no award callback and the time scale back at 1. It should also check that closing by hand before the delay still gives a single end callback, that a second Show without a delay drops the earlier countdown, and that a call with six arguments stays open.

@@ -35,7 +35,16 @@
         /// </summary>
         private List<Ui_Item> _items = new List<Ui_Item>();
 
-        public void Show(eSAGameMode mode,string title,string desc,CompositeItemData[] items,Action onEnd,Action onAward)
+        /// <summary>
+        /// The running auto-close countdown, or null when the panel waits for the player.
+        /// </summary>
+        private Coroutine _autoClose;
+
+        /// <summary>
+        /// With autoCloseSeconds above zero the panel closes through ui_destroy after that many real
+        /// seconds; otherwise it stays until it is closed.
+        /// </summary>
+        public void Show(eSAGameMode mode,string title,string desc,CompositeItemData[] items,Action onEnd,Action onAward,float autoCloseSeconds = 0f)
         {
             this._onEnd = onEnd;
             this._onAward = onAward;
@@ -69,6 +78,12 @@
             // ui_destroy sets the time scale back to 1.
             Game_ExFunc.timeScaleSet(0.0001f);
             gameObject.SetActive(true);
+
+            StopAutoClose();
+            if (autoCloseSeconds > 0f)
+            {
+                _autoClose = StartCoroutine(AutoClose(autoCloseSeconds));
+            }
         }
 
         public void ShowItem(CompositeItemData[] items)
@@ -89,8 +104,28 @@
             }
         }
 
+        private System.Collections.IEnumerator AutoClose(float seconds)
+        {
+            // Scaled time hardly moves while the panel is open, so the wait uses real time.
+            yield return new WaitForSecondsRealtime(seconds);
+            _autoClose = null;
+            ui_destroy();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoClose == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_autoClose);
+            _autoClose = null;
+        }
+
         public override void ui_destroy()
         {
+            StopAutoClose();
             _onEnd?.Invoke();
             Game_ExFunc.closeAllDesc();
             Game_ExFunc.timeScaleSet(1f);
